Opponent gear in a PvP match depends on luck. If the server sends both spellings of the weapon or costume list, only the one read last survives, and that order is not fixed. A keyname or costume ID repeated in a list aborts the whole parse. A unit whose weapon key matches nothing owned still loses its default weapon setting.

Entries from both spellings should be kept, with a repeat resolved the same way every time, and an unmatched weapon key should leave the unit's weapon setup alone, for every caller that links gear. The parsing should also be split up so each section reads on its own. Everything else in the message must parse as it does now.

The opponent record is built in one deeply nested pass: an outer loop over the message, and inside the targetplayer_info case a second loop and switch over that table's keys. Name, win count, league, party, weapons, costumes, sister and leader are all read there. Most of those are single values, so the order in which a Hashtable yields its keys does not matter to them. The gear lists are different, because each can arrive under two spellings.

The weapon and weapons labels share one branch, and that branch begins with OwnWeapon.Clear(). The costume branch does the same with OwnCostume. When both spellings are present, the second visit wipes what the first one stored. Which visit is second depends on Hashtable enumeration, so the surviving list is not something the sender or this code chooses.

Take a message where weapon holds one entry with keyname sword_a and weapons holds one with keyname sword_b. Under the present lines OwnWeapon ends up with either sword_a or sword_b, never both. A party unit whose weaponKey names the lost one then finds nothing when the linking runs. With the new reading, weapon is read first and weapons second, nothing is cleared between them, and the map holds both entries.

The second weakness is the use of Dictionary.Add. If a single weapons list carries sword_a twice, the second Add throws an ArgumentException, and it escapes ParseRemote before a record is returned. Owning two copies of a weapon is a plausible state for a player, so one ordinary inventory can cost the whole match record. Costumes have the same exposure through their ID.

For repeats I assign through the indexer, so the later entry replaces the earlier one. Keeping the first would be equally repeatable, but the later one fits the existing idea that what is read last counts. Comparing two copies and keeping the better one would need a notion of better that nothing here defines, and a party unit carries only a key, so it cannot say which copy it means. Across the two spellings the plural list is read second and therefore wins a clash.

The fixed order comes from a small array of spellings for each kind of gear, walked outside the key loop. I considered leaving the branches where they are and merely dropping the Clear calls. That would keep both lists, but a keyname present in both would still be settled by Hashtable order, which is the very uncertainty I want gone. Collecting raw lists during the loop and merging afterwards would work too, only with more local state than looking the keys up directly.

Looking keys up directly raises one subtlety. Indexing a Hashtable with a missing key gives null, and so does a present key whose value is null or not an ArrayList once the as cast is applied. Today a missing key means no gear, while a present key without a list fails in the foreach. I test ContainsKey first, so an absent spelling is skipped and a malformed one still fails in the same manner. Quietly accepting bad data is not part of this work.

The third weakness sits in ParseWeapon. It sets useDefaultWeapon to false as soon as a unit has a non-empty weaponKey, before it knows whether the weapon exists in the map. On a miss, OwnWeapon and Weapon are left alone but the default has already been turned off. A unit with weaponKey sword_x against a map holding only sword_a therefore goes on with useDefaultWeapon false and no linked weapon, which probably leaves it fighting with nothing suitable.

Moving that assignment inside the successful TryGetValue branch makes the weapon half behave like the costume half, where only a match changes the unit. For sword_x the flag stays at whatever it was; for sword_a the flag goes to false and then OwnWeapon and Weapon are set, in the same sequence as now. I do not force the flag to true on a miss, because this method has no way to know that true was the unit's earlier state.

ParseWeapon is public and PvPEnemyData also calls it with its own weapons, costumes and party, so that path gets the same treatment of unmatched keys. I think that is right, since the reasoning about a missing weapon does not depend on where the party came from. It still has to be checked that nothing there counts on the flag being false for an unmatched key. The signature stays as it is, and a null map still skips its half.

As for structure, pulling the gear out of the inner switch is a good moment to give the targetplayer_info table its own reader, with small methods for league, party, weapons and costumes. They are private instance methods because they fill the record being built, and that lets them use the properties without passing the record around. ParseRemote keeps its signature, its outer loop and the id case, so PvPMeta, which hands it the enemy Hashtable, needs no change.

The moved parts have to keep their exact behaviour. Win is still unboxed as a float and truncated, so 12.9 becomes 12. League is still upper-cased and ignored when it is not a defined member. The party list is still created only when the party key arrives, which matters because linking is skipped when EnemyParty is null. Dropping the Clear calls is safe: the maps start empty on a new PvPData, and the table is read once per record.

Linking must still wait until everything has been read, so it stays after the outer loop, though its comment needs rewording: gear no longer arrives in arbitrary order relative to the party. The descriptions of the two maps should say that one entry is kept per key, and the summary on ParseWeapon currently promises the default weapon is turned off even without a match, which would become false.

A test should pin down the merged case with sword_a and sword_b under the two spellings, then the same keyname under both with distinguishable entries, expecting the one from weapons. It should repeat a keyname inside one list and expect the later entry instead of an exception, and do likewise for costume IDs. For linking, it should run one matching and one unmatched weaponKey with useDefaultWeapon starting true, and expect false and true respectively. A message using only one spelling and no repeats should give the same maps as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the opponent record for a PvP match from a server Hashtable and keeps it in LocalDatabase
- * under kPVP_DATA_KEY, where Get reads it back. ParseRemote fills in the name, win count, league,
- * enemy party and the opponent's owned weapons and costumes. It then has ParseWeapon link each
- * party unit to its weapon and costume by key. The IKeyDefinitionData members only report the
+ * under kPVP_DATA_KEY, where Get reads it back. ParseRemote has ReadPlayerInfo fill in the name,
+ * win count, league, enemy party and the opponent's owned weapons and costumes, merging the gear
+ * lists in a fixed order. It then has ParseWeapon link each party unit to its weapon and costume
+ * by key; a key without a match changes nothing. The IKeyDefinitionData members only report the
  * storage key, and the dispose and link hooks do nothing.
  */
 using System;
@@ -18,6 +19,13 @@
     /// any record stored under the old key.
     /// </summary>
     public const string kPVP_DATA_KEY = "pvp.data";
+
+    /// <summary>
+    /// Both spellings under which each gear list may arrive, in reading order: an entry from the
+    /// later list replaces one with the same key from the earlier list.
+    /// </summary>
+    static readonly string[] kWEAPON_LIST_KEYS = { "weapon", "weapons" };
+    static readonly string[] kCOSTUME_LIST_KEYS = { "costume", "costumes" };
     
     string name;
     public string Name {
@@ -66,7 +74,8 @@
     }
     /// <summary>
     /// Keyed by each weapon's keyname, which ParseWeapon matches against
-    /// BattleUnitDefinition.weaponKey.
+    /// BattleUnitDefinition.weaponKey. ParseRemote keeps one weapon per keyname, the one read
+    /// last.
     /// </summary>
     public Dictionary<string, OwnedWeaponDefinition> ownWeapon = new Dictionary<string, OwnedWeaponDefinition>();
     public Dictionary<string, OwnedWeaponDefinition> OwnWeapon {
@@ -79,7 +88,7 @@
     }
     /// <summary>
     /// Keyed by each costume's ID, which ParseWeapon matches against
-    /// BattleUnitDefinition.costumeKey.
+    /// BattleUnitDefinition.costumeKey. ParseRemote keeps one costume per ID, the one read last.
     /// </summary>
     public Dictionary<string, OwnedCostumeDefinition> ownCostume = new Dictionary<string, OwnedCostumeDefinition>();
     public Dictionary<string, OwnedCostumeDefinition> OwnCostume {
@@ -100,6 +109,72 @@
     public void UpdateOutsideLink() {
         ;
     }
+
+    /// <summary>
+    /// Reads the targetplayer_info table into this record. The gear lists are read by name after
+    /// the loop, because Hashtable key order is not fixed and must not decide which entry wins.
+    /// </summary>
+    void ReadPlayerInfo(Hashtable _h) {
+        foreach (string _k in _h.Keys) {
+            switch (_k) {
+                case "name" : Name = (string) _h[_k]; break;
+                // The number must arrive boxed as a float; it is unboxed and then truncated, so
+                // 12.9 becomes 12.
+                case "win" : Win = (int) ((float) _h[_k]); break;
+                case "league" : ReadLeague((string)_h[_k]); break;
+                case "party": ReadParty(_h[_k] as ArrayList); break;
+                case "sisterid": sister = (string)_h[_k]; break;
+                case "leader" : leader = (string)_h[_k]; break;
+            }
+        }
+        ReadWeapons(_h);
+        ReadCostumes(_h);
+    }
+
+    /// <summary>
+    /// Matching is by the upper-cased name, so abc is tried as ABC; a name that is not an
+    /// ELEAGUE_TYPE member leaves League at its default.
+    /// </summary>
+    void ReadLeague(string _type) {
+        _type = _type.ToUpper();
+        if (Enum.IsDefined(typeof(ELEAGUE_TYPE), _type)) {
+            League = (ELEAGUE_TYPE)Enum.Parse(typeof(ELEAGUE_TYPE), _type);
+        }
+    }
+
+    void ReadParty(ArrayList _list) {
+        EnemyParty = new List<BattleUnitDefinition>();
+        foreach (Hashtable t in _list) {
+            EnemyParty.Add(BattleUnitDefinition.Parse(t));
+        }
+    }
+
+    void ReadWeapons(Hashtable _h) {
+        foreach (string _k in kWEAPON_LIST_KEYS) {
+            // An absent spelling is skipped, but one that is present must hold a list.
+            if (!_h.ContainsKey(_k)) {
+                continue;
+            }
+            ArrayList _list = _h[_k] as ArrayList;
+            foreach (Hashtable _h_w in _list) {
+                OwnedWeaponDefinition _def = OwnedWeaponDefinition.Parse(_h_w);
+                OwnWeapon[_def.keyname] = _def;
+            }
+        }
+    }
+
+    void ReadCostumes(Hashtable _h) {
+        foreach (string _k in kCOSTUME_LIST_KEYS) {
+            if (!_h.ContainsKey(_k)) {
+                continue;
+            }
+            ArrayList _list = _h[_k] as ArrayList;
+            foreach (Hashtable _h_c in _list) {
+                OwnedCostumeDefinition _def = OwnedCostumeDefinition.ParseRemote(_h_c);
+                OwnCostume[_def.ID] = _def;
+            }
+        }
+    }
     //////////////////////////////////////////////////////////////////////
     //
     // static
@@ -118,68 +193,21 @@
 
     /// <summary>
     /// Only the top-level keys id and targetplayer_info are read, and other keys are ignored. Every
-    /// call replaces the stored record, so Get returns the opponent parsed last.
+    /// call replaces the stored record, so Get returns the opponent parsed last. A weapon or
+    /// costume that arrives more than once does not stop the parse.
     /// </summary>
     public static PvPData ParseRemote(Hashtable h) {
         PvPData _d = new PvPData();
         foreach (string k in h.Keys) {
             switch (k) {
                 case "targetplayer_info":
-                    Hashtable _h = h[k] as Hashtable;
-                    foreach (string _k in _h.Keys) {
-                        switch (_k) {
-                            case "name" : _d.Name = (string) _h[_k]; break;
-                            // The number must arrive boxed as a float; it is unboxed and then
-                            // truncated, so 12.9 becomes 12.
-                            case "win" : _d.Win = (int) ((float) _h[_k]); break;
-                            case "league" :
-                                string _type = (string)_h[_k];
-                                // Matching is by the upper-cased name, so abc is tried as ABC; a
-                                // name that is not an ELEAGUE_TYPE member leaves League at its
-                                // default.
-                                _type = _type.ToUpper();
-                                if (Enum.IsDefined(typeof(ELEAGUE_TYPE), _type)) {
-                                    _d.League = (ELEAGUE_TYPE)Enum.Parse(typeof(ELEAGUE_TYPE), _type);
-                                }
-                                break;
-                            case "party":
-                                _d.EnemyParty = new List<BattleUnitDefinition>();
-                                ArrayList _list = _h[_k] as ArrayList;
-                                foreach (Hashtable t in _list) {
-                                    _d.EnemyParty.Add(BattleUnitDefinition.Parse(t));
-                                }
-                                break;
-                            case "weapon" :
-                            case "weapons" :
-                                // Both spellings reach this branch and each clears the map first,
-                                // so if both keys arrive only the list read last survives. A
-                                // repeated keyname within one list makes Dictionary.Add throw.
-                                _d.OwnWeapon.Clear();
-                                ArrayList _list_w = _h[_k] as ArrayList;
-                                foreach (Hashtable _h_w in _list_w) {
-                                    OwnedWeaponDefinition _def = OwnedWeaponDefinition.Parse(_h_w);
-                                    _d.OwnWeapon.Add(_def.keyname, _def);
-                                }
-                                break;
-                            case "costume" :
-                            case "costumes" :
-                                _d.OwnCostume.Clear();
-                                ArrayList _list_c = _h[_k] as ArrayList;
-                                foreach (Hashtable _h_c in _list_c) {
-                                    OwnedCostumeDefinition _def = OwnedCostumeDefinition.ParseRemote(_h_c);
-                                    _d.OwnCostume.Add(_def.ID, _def);
-                                }
-                                break;
-                            case "sisterid": _d.sister = (string)_h[_k]; break;
-                            case "leader" : _d.leader = (string)_h[_k]; break;
-                        }
-                    }
+                    _d.ReadPlayerInfo(h[k] as Hashtable);
                     break;
                 case "id" : _d.Id = (string) h[k]; break;
             }
         }
-        // Linking runs after the loop because Hashtable key order is not fixed, so party, weapons
-        // and costumes may be read in any order.
+        // Linking needs the party and both gear maps complete, so it runs once the whole message
+        // has been read.
         if (_d.EnemyParty != null) {
             ParseWeapon(_d.OwnWeapon, _d.OwnCostume, _d.EnemyParty);
         }
@@ -191,16 +219,16 @@
     }
 
     /// <summary>
-    /// Changes each unit in place. A non-empty weaponKey turns off the default weapon even when no
-    /// owned weapon matches, and in that case OwnWeapon and Weapon stay unchanged. A costume is
-    /// applied only on a match, and a null map skips that half of the linking.
+    /// Changes each unit in place. Weapons and costumes are applied only on a match: a unit whose
+    /// weaponKey finds no owned weapon keeps its useDefaultWeapon, OwnWeapon and Weapon as they
+    /// were. A null map skips that half of the linking.
     /// </summary>
     public static void ParseWeapon(Dictionary<string, OwnedWeaponDefinition> weapons, Dictionary<string, OwnedCostumeDefinition> costumes, List<BattleUnitDefinition> party) {
         foreach (BattleUnitDefinition _p in party) {
             if (weapons != null && !string.IsNullOrEmpty(_p.weaponKey)) {
-                _p.useDefaultWeapon = false;
                 OwnedWeaponDefinition _weapon = null;
                 if (weapons.TryGetValue(_p.weaponKey, out _weapon)) {
+                    _p.useDefaultWeapon = false;
                     _p.OwnWeapon = _weapon;
                     _p.Weapon = _weapon.weaponDefinition;
                 }
